When the cloud server reply is unusable or a serial lookup fails, callers get a bare false. A blank serial, a rejected "0" or "-1", a failed status, a missing or short server list and a true non-match all look the same. The timestamp dictionary also silently drops servers without a serial and silently overwrites repeated serials, and a null entry in the list can crash both operations. Callers should be able to get a readable explanation in each case, and null entries should be skipped. Existing calls must otherwise keep their current results.

The reply object is where the outcome of a cloud listing is interpreted, and today it interprets almost everything as a yes or no. IsSuccess is true only when Status equals "success", and nothing turns the other cases into something a user or a log could read. ProjectManager deserialises the reply and tests for null and IsSuccess, so when that test fails the actual status value is at hand but nothing here puts it into words.

The lookup has the same problem with more causes folded together. TryGetServer returns false for a blank serial, for "0" and "-1", for a missing Servers list and for a list in which nothing matches. ProjectExist passes that false on with a timestamp of 0. These call for different responses: a blank serial is a local problem, a missing list is a reply problem, and a real non-match may simply mean the project has not been uploaded. Only the code making the decision knows which one happened.

I also see an actual failure path rather than just a quiet one. The predicate inside FirstOrDefault reads s.ServerSerial without checking s, and the dictionary loop reads server.ServerSerial the same way. A JSON array may contain null, and the deserialiser puts a null element in the list for it. The lookup then throws a NullReferenceException if it reaches that element before finding a match, while the dictionary throws whenever such an element is present. One malformed entry should not hide the good ones.

For the reply itself I want a method that returns null when the reply is usable and a sentence otherwise. It checks in the order in which the causes explain each other: no status, then a status other than "success", then no server list. I make it a method and not a property because this class is mapped with Json.NET, and a public property would be written out if an instance were ever serialised. I leave IsSuccess as it is, since ProjectManager depends on it.

For the lookups, I prefer overloads with an extra out string over a separate method that explains a failure afterwards. A separate method would have to repeat the blank check, the two rejected values and the search, and the two copies could drift apart. With an overload, the reason is set on the very branch that returns false. The existing signatures stay and forward to the new ones, so present callers compile unchanged. Throwing an exception would be wrong here, because not finding a project is an ordinary result for these methods.

The order inside the lookup needs care. Today the search runs whenever Servers is non-null, whatever Status says, and I keep that: a match in a list with an odd status is still a match. Only after the search comes up empty do I ask whether the reply itself has a problem, and I prefer that explanation if it exists. An empty list that arrives with status "error" should be explained by the status, not by the claim that no server matched.

Take a reply with status "error", no server list, and a lookup for "123". At present Servers is null, the code falls through to the final return, and the caller gets false and nothing more. With the new behaviour the result is still false and the server still null, but the reason reads: The cloud reply has status "error" instead of "success". For a blank serial it says that the project serial is empty, and for "0" it says that this serial does not identify a cloud server.

A second example shows why the list size belongs in the message. Suppose the status is "success", TotalServers is 5, and Servers holds a null entry followed by one server with serial "200", while the caller asks for "123". Today the null entry throws before "200" is even looked at. Afterwards the lookup returns false with a reason saying that one server was searched, one entry was skipped for lack of a serial, and the reply lists 2 of 5 servers and so may be incomplete. I say "may" because the class cannot know how the service counts its total.

That comparison is deliberately one-sided. I mention the total only when it is larger than the number of entries, because that is the case in which a missing server could explain the failed lookup. A total of 0, which is also what an absent field gives, adds nothing to the message. I also keep the total out of the reply check, since a short list can still be searched and treating it as an unusable reply would be too strict.

The dictionary needs a different shape, because it has no single failure. It can leave out several entries and overwrite several more while still returning something useful, so a list of warnings suits it better than one reason. The parameterless version forwards to the new one and returns the same contents as before for any list without null entries. I start the warnings with the reply problem, if there is one, so an empty dictionary from a missing list is explained as well.

Duplicates keep their present rule: the last timestamp wins. If "A1" appears with 100 and then with 200, the dictionary holds 200 today and nobody learns that 100 was there. It will still hold 200, with a warning that names the serial and both values. When the repeated timestamps are equal I stay silent, since nothing is lost. The keys remain exact strings, so "00123" and "123" are still separate entries and raise no warning. An empty but non-null serial also remains a key, because the current condition only excludes null and I do not want to change the contents.

Tests should pin the reason for each failing branch: blank, "0", "-1", missing status, failed status, missing list and plain non-match, along with a null reason on success. They should check that a null entry ahead of a matching server no longer prevents the match, and that the older signatures return the same values as the new ones. For the dictionary I would cover a null entry, a null serial, a repeated serial with differing timestamps and one with equal timestamps.

Surfacing these texts in the interface or a log is separate work in the calling code. It probably fits best where ProjectManager checks IsSuccess, but that has to be decided there. The messages are plain English sentences, so if the application translates its texts, that still has to be checked before they are shown to users directly.

@@ -33,12 +33,34 @@
         public bool IsSuccess => Status == "success";
 
         /// <summary>
+        /// Says why the reply is unusable, or returns null when it is fine.
+        /// </summary>
+        public string GetReplyError()
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+                return "The cloud reply is missing or has no status.";
+
+            if (!IsSuccess)
+                return $"The cloud reply has status \"{Status}\" instead of \"success\".";
+
+            return Servers == null ? "The cloud reply has no server list." : null;
+        }
+
+        /// <summary>
         /// When no server matches, the result is false and project_timestamp stays 0.
         /// </summary>
         public bool ProjectExist(string project_serial, out ulong project_timestamp)
         {
+            return ProjectExist(project_serial, out project_timestamp, out _);
+        }
+
+        /// <summary>
+        /// Also says in failure_reason why no server was found. It is null when one was.
+        /// </summary>
+        public bool ProjectExist(string project_serial, out ulong project_timestamp, out string failure_reason)
+        {
             project_timestamp = 0;
-            if (TryGetServer(project_serial, out CloudServer server))
+            if (TryGetServer(project_serial, out CloudServer server, out failure_reason))
             {
                 project_timestamp = server.ProjectTimestamp;
                 return true;
@@ -48,26 +70,61 @@
 
         public bool TryGetServer(string project_serial, out CloudServer server)
         {
+            return TryGetServer(project_serial, out server, out _);
+        }
+
+        /// <summary>
+        /// Also says in failure_reason why no server was found. It is null when one was.
+        /// </summary>
+        public bool TryGetServer(string project_serial, out CloudServer server, out string failure_reason)
+        {
             server = null;
+            failure_reason = null;
             if (string.IsNullOrWhiteSpace(project_serial))
+            {
+                failure_reason = "The project serial is empty.";
                 return false;
+            }
 
             // Return false immediately for these values
             string sTarget = project_serial.Trim();
             // These two values are rejected before any comparison, so they never match a server,
             // even one with the same serial.
             if (sTarget == "0" || sTarget == "-1")
+            {
+                failure_reason = $"The project serial \"{sTarget}\" does not identify a cloud server.";
                 return false;
+            }
 
             if (Servers != null)
             {
                 // Servers are checked in list order, and the first match wins when several serials
                 // share a base or numeric value.
-                server = Servers.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.ServerSerial) && AreSerialsMatching(s.ServerSerial, sTarget));
-                return server != null;
-            }
-
+                server = Servers.FirstOrDefault(s => HasSerial(s) && AreSerialsMatching(s.ServerSerial, sTarget));
+                if (server != null)
+                    return true;
+            }
+
+            // A problem with the reply itself explains the failure better than a plain non-match.
+            failure_reason = GetReplyError() ?? DescribeMissingServer(sTarget);
             return false;
+        }
+
+        private static bool HasSerial(CloudServer server)
+        {
+            return server != null && !string.IsNullOrWhiteSpace(server.ServerSerial);
+        }
+
+        // Called only when GetReplyError returns null, so Servers is set here.
+        private string DescribeMissingServer(string sTarget)
+        {
+            int searched = Servers.Count(HasSerial);
+            string reason = $"No cloud server matches serial \"{sTarget}\". Servers searched: {searched}.";
+            if (searched < Servers.Count)
+                reason += $" Entries skipped for lack of a serial: {Servers.Count - searched}.";
+            if (TotalServers > Servers.Count)
+                reason += $" The reply lists {Servers.Count} of {TotalServers} servers, so it may be incomplete.";
+            return reason;
         }
 
         /// <summary>
@@ -108,6 +165,19 @@
 
         public Dictionary<string, ulong> GetProjectsDictionary()
         {
+            return GetProjectsDictionary(out _);
+        }
+
+        /// <summary>
+        /// Also reports in warnings a reply error, entries left out and timestamps overwritten.
+        /// </summary>
+        public Dictionary<string, ulong> GetProjectsDictionary(out List<string> warnings)
+        {
+            warnings = new List<string>();
+            string replyError = GetReplyError();
+            if (replyError != null)
+                warnings.Add(replyError);
+
             // Keys use the default case-sensitive comparer with no trimming, so "00123" and "123"
             // become separate entries here even though AreSerialsMatching treats them as equal.
             Dictionary<string, ulong> result = new Dictionary<string, ulong>();
@@ -118,8 +188,16 @@
                     // Use the serial as key, assuming it's unique. 
                     // If duplicates exist, this will overwrite. 
                     // Timestamp is the value.
-                    if (server.ServerSerial != null)
-                        result[server.ServerSerial] = server.ProjectTimestamp;
+                    if (server?.ServerSerial == null)
+                    {
+                        warnings.Add("A server without a serial was left out.");
+                        continue;
+                    }
+
+                    if (result.TryGetValue(server.ServerSerial, out ulong previous) && previous != server.ProjectTimestamp)
+                        warnings.Add($"Serial \"{server.ServerSerial}\" is listed more than once: timestamp {previous} was replaced by {server.ProjectTimestamp}.");
+
+                    result[server.ServerSerial] = server.ProjectTimestamp;
                 }
             }
             return result;
